Firing a missile is one long routine that mixes unrelated jobs: placing the shot, setting up the missile, choosing what it homes on, rolling recoil and stepping to the next launch point. The launch-point position is kept in an array whose entries only a comment explains, and the homing choice is spelled out as two near-identical branches. Please simplify this so each job can be read and changed without following the others. It must stay a pure cleanup: launch positions and their order, chosen targets, recoil values and inspector settings all remain as they are.

Fire carries the whole life of a shot in one body. It works out where the missile leaves the launcher, fills in its settings, decides which Transform it homes on, rolls the recoil and finally moves the launch position on for the next shot. Each of these steps is short, but they share one scope, so someone who only wants to know how a target is chosen has to read around locals that belong to something else.

The grid position is the clearest awkwardness. It lives in a two-entry array called matrix, and nothing in the type says that entry 0 runs along the row and entry 1 along the column; only the comment above the field does. Every use then has to be decoded against that comment, and swapping the two indices would still compile. An array buys nothing here, because the code never loops over it and its size never varies. Two plainly named integers, rowStep and columnStep, say the same thing at each point of use.

Beside it sits muzzleMovement, a field that Fire overwrites completely through Set before reading it on the next line. Nothing in it needs to survive from one shot to the next, yet as a field it looks like state, right next to a cursor that really is state. Vector3 is a value type, so building it as a local costs no heap allocation. I make it a local called muzzleOffset and leave only the two integers as the memory between shots.

The homing choice is the second part I want to stand alone. It starts from aimControl.Target and may be replaced by something a raycast finds, and its only product is one Transform that goes into setting.Target. That is a function with one input, the spawn position, and one result. As FindHomingTarget it gets a name and a summary, and Fire only assigns the result. I keep the parameter name bulletSpawnPosition so that the direction calculation reads as it does today.

Within that choice, the last decision is an if and an else that both assign aimedTarget and differ only in the right-hand side. When the struck collider has no Status the target is hit.transform, otherwise it is hit.collider.transform. A conditional expression states this once, with one assignment, and the comment above it about homing on a part rather than the whole object stays accurate. The comparison with null is written the same way, so the Status check means what it means now.

I considered returning straight from inside the hit handling and reading aimControl.Target only as a fallback. It would be slightly shorter, but it would change when that property is read, and a missing aim control would then fail in some shots and not in others. Keeping the default assignment first and returning aimedTarget at the end preserves the present order, which suits a change that promises no new behaviour.

For the cursor I also considered a single shot counter, deriving the two offsets with a remainder and a division by row. That is compact, but a row of 0 would then throw on the division, whereas the present comparison with >= simply resets the position and carries on. It would also behave differently if row were altered between shots. Keeping the two counters and the same two comparisons avoids both questions, and AdvanceMuzzleGrid holds nothing but that stepping.

Take a 2 by 2 grid with a gap of 0.7. Today matrix goes from (0,0) to (1,0), then to (0,1) because entry 0 reaches 2 and resets while entry 1 increases, then (1,1), and then back to (0,0) when both limits are hit. The offsets are therefore (0,0), (-0.7,0), (0,-0.7) and (-0.7,-0.7) in x and y. With rowStep and columnStep the same increments meet the same limits in the same order, so the four offsets and the wrap after the fourth shot are identical. With row and column both 1, each shot returns both counters to 0 and every missile leaves from the same offset, before and after.

Order matters for the recoil too, since Random is a shared sequence. The x roll must still come before the y roll, and both must stay after the target has been chosen and before missile.Initialize. If the first roll gives 3, recoilX is built from -3 and -3; if the second gives 2, recoilY runs from -2 to 2. Those expressions move upwards in the source only because the targeting code no longer sits between the settings and the recoil in Fire; the sequence at run time is the same. The cursor still advances last, after Initialize, so if something earlier in the shot throws, the grid position does not move.

As for what surrounds this, the launcher is referred to elsewhere by its type, once in a table of models and once in a check that picks a missile effect. The class name and the signature of Fire are untouched, so both keep working. The names I replace are private and carry no SerializeField attribute, so I expect no prefab or scene to hold values for them, while the serialized row, column and muzzleGap keep their names and with them whatever is saved in the inspector.

One thing to check is the base class: if it already declares a member with one of the new names, the compiler would warn about hiding it. I choose specific names such as FindHomingTarget and AdvanceMuzzleGrid partly to make that unlikely. Both helpers are private, because nothing outside the launcher has a reason to steer the grid or ask for a target on its own.

A test worth having fires five times on a 2 by 2 launcher and pins the four offsets above plus the return to the first. A non-square grid, say row 3 and column 2, is better still at catching a swapped counter, as the second line must start on the fourth shot. For targeting, three cases cover the result: no usable hit keeps the aim control's target, a hit on a collider without Status gives hit.transform, and a hit on a collider with Status gives that collider's own transform. With a fixed random seed, the recoil pair should also match what the launcher produces now.

@@ -22,12 +22,14 @@
         private float muzzleGap = 0.7f;
 
         /// <summary>
-        /// Grid cursor: entry 0 counts along the row and entry 1 along the column; it persists
-        /// between shots.
+        /// Grid cursor along the row; it persists between shots.
         /// </summary>
-        private int[] matrix = new int[2];
+        private int rowStep;
 
-        private Vector3 muzzleMovement;
+        /// <summary>
+        /// Grid cursor along the column; it persists between shots.
+        /// </summary>
+        private int columnStep;
 
         [SerializeField]
         private LayerMask targetDetectingLayer;
@@ -41,8 +43,8 @@
         {
             // Offsets grow leftward and downward from the muzzle: with muzzleGap 0.7 and a 2 by 2
             // grid, shots cycle through x,y = (0,0), (-0.7,0), (0,-0.7), (-0.7,-0.7).
-            muzzleMovement.Set(matrix[0] * -muzzleGap, matrix[1] * -muzzleGap, muzzle.localPosition.z);
-            Vector3 bulletStartPosition = muzzle.position + transform.TransformVector(muzzleMovement);
+            var muzzleOffset = new Vector3(rowStep * -muzzleGap, columnStep * -muzzleGap, muzzle.localPosition.z);
+            Vector3 bulletStartPosition = muzzle.position + transform.TransformVector(muzzleOffset);
 
             // The spawn point nudged one frame of travel forward.
             Vector3 bulletSpawnPosition = bulletStartPosition + muzzle.forward * deltaTime * attachment.Spec.BulletSpeed;
@@ -66,6 +68,25 @@
             setting.DelayBulletDespawnTime = DelayBulletDespawnTime;
             setting.InitialVelocityFactor = 1.5f;
 
+            setting.Target = FindHomingTarget(bulletSpawnPosition);
+
+            // Random.Range with ints excludes the top, so x is a single value from -1 to -5 and
+            // the y range is ±1 or ±2.
+            int x = Random.Range(1, 6) * -1;
+            var recoilX = new MinMaxInt(x, x);
+            int y = Random.Range(1, 3);
+            var recoilY = new MinMaxInt(-y, y);
+            missile.Initialize(recoilX, recoilY);
+
+            AdvanceMuzzleGrid();
+        }
+
+        /// <summary>
+        /// Picks what a missile leaving from the given point homes on: an active Targetable struck
+        /// on the way to the aim point, or else the aim control's target.
+        /// </summary>
+        private Transform FindHomingTarget(Vector3 bulletSpawnPosition)
+        {
             // The aim control's target is the default; a raycast hit below can replace it.
             Transform aimedTarget = aimControl.Target;
 
@@ -83,37 +104,31 @@
                     // When the struck collider carries a Status, that collider's transform becomes
                     // the target, so the missile homes on that part rather than on the whole
                     // object.
-                    if(hit.collider.GetComponent<Status>() == null)
-                    {
-                        aimedTarget = hit.transform;
-                    }
-                    else
-                    {
-                        aimedTarget = hit.collider.transform;
-                    }
+                    aimedTarget = hit.collider.GetComponent<Status>() == null
+                        ? hit.transform
+                        : hit.collider.transform;
                 }
             }
 
-            setting.Target = aimedTarget;
+            return aimedTarget;
+        }
 
-            // Random.Range with ints excludes the top, so x is a single value from -1 to -5 and
-            // the y range is ±1 or ±2.
-            int x = Random.Range(1, 6) * -1;
-            var recoilX = new MinMaxInt(x, x);
-            int y = Random.Range(1, 3);
-            var recoilY = new MinMaxInt(-y, y);
-            missile.Initialize(recoilX, recoilY);
-
-            matrix[0]++;
-            if (matrix[0] >= row)
+        /// <summary>
+        /// Moves the grid cursor to the next launch point: along the row first, then one step along
+        /// the column, and back to the start after the last point.
+        /// </summary>
+        private void AdvanceMuzzleGrid()
+        {
+            rowStep++;
+            if (rowStep >= row)
             {
-                matrix[0] = 0;
-                matrix[1]++;
+                rowStep = 0;
+                columnStep++;
             }
             
-            if (matrix[1] >= column)
+            if (columnStep >= column)
             {
-                matrix[1] = 0;
+                columnStep = 0;
             }
         }
     }
